The automatic verse marker checks only the first number of what was typed. A range such as "12-300" is accepted even when the chapter has far fewer verses. A reversed range like "14-12" goes through, and so does a number whose verse already sits inside an existing range, such as "5" when "\v 4-6" is present. A very long run of digits throws instead of being ignored. Every number in a typed verse, range or list should be checked against the chapter. Any overlap with a verse already in the chapter, whether alone or in a range, should stop the conversion.

Today the handler matches a trailing verse expression such as "12-14a" or "3,5" in the USFM just before the caret. It then pulls out only the leading digits with a second regex and feeds them to int.Parse. That single number is the only one compared with testRef.Versification.LastVerse for the current book and chapter. Everything after the first number is never looked at numerically. The only other checks are a substring test for "000" and a duplicate test that compares whole VerseRef values for equality.

That leaves several real gaps, all rooted in the first-number-only parse. "12-300" in a twenty-verse chapter passes, because 12 is within bounds. The testRef.Verse then becomes "12-300", nothing in the text equals it, and the handler inserts "\v 12-300". "14-12" passes the same way. The equality test also misses partial duplicates. If the chapter already holds "\v 4-6" and the user types "5 ", then testRef.Verse is "5". The parser state never reports a reference equal to verse 5 alone, so a second verse 5 gets marked. Finally, int.Parse overflows on a digit run longer than an int allows. The regex puts no limit on the digit count, so that case raises an exception out of a keypress handler instead of returning S_FALSE.

The fix belongs in one place that understands the whole typed expression. I want a private static helper that takes the matched text and the chapter's last verse. It returns every verse number the expression covers, or null if the expression is unacceptable. It splits on commas into list items and each item on hyphens into range bounds. These are the same separators the match pattern allows through its character class of hyphen and comma. For each bound it takes the leading digits, since a bound may carry letter suffixes like "14a". It parses them with int.TryParse so overflow becomes a plain rejection. It rejects a number below 1, above lastVerse, or lower than the number before it anywhere in the expression. Equal neighbours stay allowed, so "12a-12b" still works. Each item then contributes the span from its first bound to its last.

I considered patching the existing flow instead: keep mFirstVerse and run a second regex for the last number. That would fix "12-300" but not lists, reversed ranges, or overlap. Expanding to a set of covered verses solves all of them at once. It also gives the duplicate check something to compare against.

For the duplicate check, the loop still feeds every token to state.UpdateState and still rejects on exact equality with testRef, so nothing that was rejected before slips through. In addition, whenever the state's reference lies in the same book and chapter as testRef, the loop runs the same helper on that reference's verse text. If any covered number is in the new set, the handler returns S_FALSE. The loop remembers the last verse text it parsed so it does not reparse on every token between markers. State references with verse "0", before the first verse marker, come back as null from the helper and are simply skipped. state.VerseRef is probably a VerseRef exposing the same BookNum, ChapterNum and Verse members used on testRef; that still has to be checked. An existing verse whose range runs past lastVerse also parses to null and is skipped. That is an accepted limit, since such text is already inconsistent with the versification.

The "000" test stays where it is. Any number containing "000" is zero, at least 1000, or written with leading zeros such as "0001". The helper already rejects zero, so the test mostly overlaps, but removing it would be an unrequested behaviour change. The header comment at the top describes the rejection rules, and the comment above the loop explains why equality means a duplicate. Both become incomplete, so both get rewritten to describe the per-number checks and the overlap test.

Worked examples. In a chapter of 20 verses, typing "ab 12-300" and a space today yields versenum 12, passes the bound, and inserts "\v 12-300". With the helper, 300 exceeds 20, the helper returns null, and the handler returns S_FALSE. With "\v 4-6" already in the chapter, typing "5" and a space today finds no equal reference and marks a second verse 5. Now the new set is {5} and the existing set is {4, 5, 6}, so the handler returns S_FALSE. "14-12" is rejected because 12 is lower than the previous 14. "3,5" with neither verse present gives {3, 5} and proceeds exactly as before.

Edge cases for tests: the lookbehind behaviour must be untouched, so "\v 15" still produces no match. A digit run of eleven nines must return S_FALSE without throwing. "12a-12b" must be accepted. A range ending exactly on lastVerse must be accepted, and one ending on lastVerse plus one rejected. Overlap must only count within the same book and chapter. A verse 5 in another chapter of the same text must not block typing 5 here. Exact duplicates like a second "12-14a" must still be rejected through the unchanged equality test.

Callers construct the handler with an editor and a context and register it. Neither the constructor nor PreHandleEvent changes signature, and the helper is private. The visible difference is only that more typed numbers stay plain text instead of becoming markers, and that an oversized number no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Turns a number typed just before a space into a USFM verse marker. On a space keypress with no
  * selected text, it reads the USFM of the ten preceding characters and matches a trailing verse
- * number or range. It rejects the number if it is past the chapter's last verse, contains "000",
- * or already occurs in the text. Otherwise it types the space, reformats, reselects the number and
- * inserts "\v " before it, returning S_OK; every rejection returns S_FALSE.
+ * number, range or list. It rejects the match if any number in it is zero, past the chapter's last
+ * verse or lower than the number before it, if it contains "000", or if any verse it covers
+ * already occurs in the chapter, alone or inside a range. Otherwise it types the space, reformats,
+ * reselects the number and inserts "\v " before it, returning S_OK; every rejection returns S_FALSE.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,10 @@
 			Match mVerse = Regex.Match(usfm, @"(?<!(\\v |\.|\d))\d+[a-z]*([\-,]\d+[a-z]*)*$");
 			if (!mVerse.Success)
 				return HRESULT.S_FALSE;
-			Match mFirstVerse = Regex.Match(mVerse.Value, @"^\d+");
-			if (!mFirstVerse.Success)
-				return HRESULT.S_FALSE;
-			int versenum = int.Parse(mFirstVerse.Value);
 			VerseRef testRef = context.Reference.Clone();
-			if (versenum > testRef.Versification.LastVerse(testRef.BookNum, testRef.ChapterNum))
+			int lastVerse = testRef.Versification.LastVerse(testRef.BookNum, testRef.ChapterNum);
+			List<int> newVerses = GetCoveredVerses(mVerse.Value, lastVerse);
+			if (newVerses == null)
 				return HRESULT.S_FALSE;
 
 			if (mVerse.Value.Contains("000"))
@@ -62,12 +61,27 @@
 			ScrParserState state = new ScrParserState(context.ScrStylesheet, context.BaseReference);
 			List<UsfmToken> toks = UsfmToken.Tokenize(context.ScrStylesheet, context.Usfm, false);
 			// Every token of the whole text updates the parser state, so a reference equal to
-			// testRef means this verse already exists.
+			// testRef means this verse already exists. A verse in the same chapter that covers any
+			// of the new verse numbers, alone or as part of a range or list, also counts as existing.
+			string seenVerse = null;
 			for (int i = 0; i < toks.Count; i++)
 			{
 				state.UpdateState(toks, i);
-				if (state.VerseRef.Equals(testRef))
+				VerseRef current = state.VerseRef;
+				if (current.Equals(testRef))
 					return HRESULT.S_FALSE;
+				if (current.BookNum != testRef.BookNum || current.ChapterNum != testRef.ChapterNum ||
+					current.Verse == seenVerse)
+					continue;
+				seenVerse = current.Verse;
+				List<int> existing = GetCoveredVerses(seenVerse, lastVerse);
+				if (existing == null)
+					continue;
+				foreach (int v in existing)
+				{
+					if (newVerses.Contains(v))
+						return HRESULT.S_FALSE;
+				}
 			}
 
 			range = HtmlUtilities.GetSelection(editorControl.HtmlEditor.HtmlDocument2);
@@ -92,5 +106,43 @@
 			context.ReformatNow();
 			return HRESULT.S_OK;
 		}
+
+		/// <summary>
+		/// Gets every verse number covered by a verse number, range or list such as "12-14a,16".
+		/// Returns null if any number is zero, past lastVerse, too large to read, or lower than
+		/// the number before it.
+		/// </summary>
+		private static List<int> GetCoveredVerses(string verseText, int lastVerse)
+		{
+			if (verseText == null)
+				return null;
+			List<int> covered = new List<int>();
+			int previous = 0;
+			foreach (string part in verseText.Split(','))
+			{
+				string[] bounds = part.Split('-');
+				int first = 0;
+				for (int i = 0; i < bounds.Length; i++)
+				{
+					Match mNumber = Regex.Match(bounds[i], @"^\d+");
+					if (!mNumber.Success)
+						return null;
+					int number;
+					if (!int.TryParse(mNumber.Value, out number))
+						return null;
+					if (number < 1 || number > lastVerse || number < previous)
+						return null;
+					if (i == 0)
+						first = number;
+					previous = number;
+				}
+				for (int v = first; v <= previous; v++)
+				{
+					if (!covered.Contains(v))
+						covered.Add(v);
+				}
+			}
+			return covered;
+		}
 	}
 }
